Calling setData a second time on the same BattleReportController leaves the earlier battle on the panel. Old pet and trophy cells stay in the grids, and silver or experience text survives when the new report has none. Buttons hidden or shown for a defeat stay that way, and a countdown already running carries on, so it can even close a revive panel. Each call should show only its own battle: its own cells, reward texts and buttons, with a fresh countdown where there is one. The first call on a panel must look exactly as it does today.

The panel is filled by setData, and a call assumes it finds the panel untouched. It hides the share control, stores the report and makes a new _petCells list. That new list forgets the earlier cells without removing them: their objects stay parented to petFirstView and petBenchView, and they no longer receive Stop when the panel closes. So a second call adds to the first instead of replacing it.

The reward labels have the same weakness in another form. silverLabel is written only when an item with id 2 is in the report, and playerExpLabel only in the branch that handles the experience item. If neither arrives, whatever text is already there stays. On a fresh panel that is the label's starting text; on a used one it is the amount from the previous battle.

The buttons suffer most. handleFailAndDraw hides equipBtn and exitBtn in both of its outcomes, and a living player also gets exitBtn_failed, plus button_upgrade and button_petCapture when the permission checks pass. The death branch touches exitBtn, chungeButton and resurrectionButton but never exitBtn_failed or the two shortcuts. After an ordinary defeat, a death on the same panel therefore still offers the ordinary exit beside the revive buttons. The shortcuts are only ever switched on, so a later guild battle inherits them too.

The countdown is the last leftover. startTimer acts only when _timer is null, so a second report arriving while the count stands at 1 gets what is left of the old count instead of 3. If that second report is a death, nothing in its branch stops the old timer, and the panel closes while the player is still choosing how to revive.

Take two wins in a row with three pets in the first lineup. The first report has silver 30 and one ordinary item; the second has only pet experience. Under the present lines the second view shows "+30", still holds the trophy cell, and has six cells in petFirstView. With the new lines silverLabel goes back to the text it had before the first call, the trophy grid is empty and petFirstView holds three cells.

The obvious remedy is to write a default for every control at the top of setData: exit button on, shortcuts off, labels blank. I don't want that, because I would be guessing the state the prefab starts in, and a wrong guess changes the very first showing. A win without silver might then show an empty label where today it shows the prefab's text.

Taking a snapshot of every control on the first call avoids the guess, but it reads controls that the current outcome never touches. A win today does not need exitBtn or chungeButton to be assigned, and I don't want to introduce that requirement. So I record a change at the moment it happens: SetShown and SetText each read the current value, store a small step that puts it back, and then write the new one. Only what a report really touches is ever read.

ResetView then runs those steps from the newest to the oldest and clears the list. The direction matters: if a report carries two silver entries, silverLabel is written twice, and only the reverse order ends on the text from before both writes. On the first call the list is empty and there are no pet cells, so nothing on the panel moves and that showing stays as it is now.

Cells fit the same scheme. addCell takes over the prefab check, the log line and the AddChild call that four methods repeat today, and records a step that removes the cell. Destroy takes effect only at the end of the frame, while the next report fills the same grids immediately, so the step first deactivates the cell and detaches it from its parent. Otherwise Reposition would probably still leave room for the old cells. The four methods keep their names, arguments and order of work, and a missing prefab still yields false or a plain return.

Pet cells also need Stop, which OnClose and CloseReport each do in an identical loop. StopPetCells replaces both loops and empties the list, and ResetView uses it as well. Emptying it means that a panel closed and then filled again does not stop the same cell twice; I don't know whether BattleReportPetCell tolerates that, so I would rather not depend on it. As _petCells now exists from construction, closing before any setData call no longer trips over a null list.

chungeButton.isEnabled needs its own step. It is written only when the revive item is found, so a battle in which the player can't pay would leave the button disabled for a later report whose item is missing. Recording the old value just before the affordability check covers that, and the check itself stays as it is. There is only one such place, so a third helper isn't worth having.

For the countdown, ResetView calls StopTimer before anything else, and startTimer then finds no timer and begins at 3. The two exit labels go through SetText there, so their starting text comes back if the next report has no countdown. The per-tick updates can keep writing directly, since the step recorded at the start already holds the text to return to. The visible consequence is that a repeated setData restarts the count, even for the same battle, and that is what a fresh report should do.

I leave alone what every call or every opening of a view already sets: winView, failAndDrawView, resultSprite and the texts a defeat always writes. The share control is hidden at the start of each call, so an identifier left from an earlier battle is not on screen at that point. setData keeps its signature, so ProxyBattleReportModule, which passes null as the report, needs no change. Whether that module really reuses an instance or builds a new one each time still has to be checked; the component should be right in both cases.

Tests should call setData twice on one instance. A win with silver followed by a win without it must bring back the label's starting text and leave only the second report's cells. A defeat followed by a win must show exitBtn again, and a survivable defeat followed by a death must return exitBtn_failed and the shortcuts to their starting state with no countdown running. A second report during a countdown must begin again at 3. The existing expectations of "BattleSuccess", an active winView and "+30" after a win hold unchanged.

@@ -57,9 +57,15 @@
     private GameObject mPetCellPrefab;
     private GameObject mTrophyItemCellPrefab;
     /// <summary>
-    /// Every pet cell added since the last setData call; OnClose and CloseReport stop each one.
-    /// </summary>
-    private List<BattleReportPetCell> _petCells;
+    /// Every pet cell added since the last setData call that still has to be stopped.
+    /// </summary>
+    private readonly List<BattleReportPetCell> _petCells = new List<BattleReportPetCell>();
+
+    /// <summary>
+    /// One step for each change the current report made to the panel, oldest first. ResetView runs
+    /// them backwards to take the report off the panel again.
+    /// </summary>
+    private readonly List<System.Action> _undoSteps = new List<System.Action>();
 
     /// <summary>
     /// Kept as passed in, possibly null; ShowNewPet consumes its petIds list.
@@ -93,8 +99,8 @@
         // The share control starts hidden on every call.
         this.SNSShare.SetVisible(false);
         _dto = dto;
-        // A fresh list, so only cells created after this call are stopped on close.
-        _petCells = new List<BattleReportPetCell>();
+        // Whatever an earlier call left on the panel goes first, so only this battle is shown.
+        ResetView();
         _battleResult = battleResult;
         drawAction = _drawAction;
         gameVideo = _gameVideo;
@@ -141,8 +147,10 @@
         if (_timer == null)
         {
             _closeTimer = 3;
-            exitBtnlbl.text = AppUtils.toText(I18nMessagesManager.gettext("确定({})"), _closeTimer.ToString());
-            exitBtnlbl_failed.text= AppUtils.toText(I18nMessagesManager.gettext("确定({})"), _closeTimer.ToString());
+            // onTimer writes the labels directly; the text to return to is recorded here.
+            string closeText = AppUtils.toText(I18nMessagesManager.gettext("确定({})"), _closeTimer.ToString());
+            SetText(exitBtnlbl, closeText);
+            SetText(exitBtnlbl_failed, closeText);
             _timer = TimerManager.GetTimer("BattleReportController");
             _timer.Setup2Time(1, onTimer);
             _timer.Play();
@@ -198,6 +206,78 @@
         return report;
     }
 
+    /// <summary>
+    /// Takes the report of an earlier setData call off the panel. The steps run newest first, so
+    /// something changed twice ends in its oldest state. On the first call there is nothing to undo.
+    /// </summary>
+    private void ResetView()
+    {
+        StopTimer();
+        StopPetCells();
+
+        for (int i = _undoSteps.Count - 1; i >= 0; i--)
+        {
+            _undoSteps[i]();
+        }
+        _undoSteps.Clear();
+    }
+
+    /// <summary>
+    /// Stops each cell once; the list is empty afterwards.
+    /// </summary>
+    private void StopPetCells()
+    {
+        for (int i = 0; i < _petCells.Count; i++)
+        {
+            _petCells[i].Stop();
+        }
+        _petCells.Clear();
+    }
+
+    /// <summary>
+    /// Shows or hides an object until the next setData call.
+    /// </summary>
+    private void SetShown(GameObject target, bool shown)
+    {
+        bool before = target.activeSelf;
+        _undoSteps.Add(delegate() { target.SetActive(before); });
+        target.SetActive(shown);
+    }
+
+    /// <summary>
+    /// Sets a label until the next setData call.
+    /// </summary>
+    private void SetText(UILabel label, string text)
+    {
+        string before = label.text;
+        _undoSteps.Add(delegate() { label.text = before; });
+        label.text = text;
+    }
+
+    /// <summary>
+    /// Adds a cell to the grid until the next setData call, or returns null when the prefab failed
+    /// to load. The caller fills the cell and repositions the grid.
+    /// </summary>
+    private GameObject addCell(UIGrid grid, GameObject prefab)
+    {
+        if (prefab == null)
+        {
+            GameDebuger.Log("prefab == null", true);
+            return null;
+        }
+
+        GameObject cell = NGUITools.AddChild(grid.gameObject, prefab);
+        _undoSteps.Add(delegate()
+        {
+            // Destroy waits for the end of the frame, but the grid is refilled before that, so
+            // the cell has to leave the grid at once.
+            cell.SetActive(false);
+            cell.transform.parent = null;
+            Destroy(cell);
+        });
+        return cell;
+    }
+
     private void handleWin(PlayerGameReport dto)
     {
         winView.SetActive(true);
@@ -224,19 +304,19 @@
                     // At or above the configured grade cap, the label shows the cap message and
                     // not the amount.
                     if (PlayerModel.Instance.GetPlayer().grade >= AppUtils.getBaseFactor(1243, 45) )
-                        playerExpLabel.text = I18nMessagesManager.gettext("等级已达上限");
+                        SetText(playerExpLabel, I18nMessagesManager.gettext("等级已达上限"));
                     else if (PlayerModel.Instance.isVip())
                     {
                         // Recovers the VIP share already inside itemCount using integer math:
                         // count 120 with rate 20 gives 120*20/120 = 20.
                         int extraExp = item.itemCount * vipInfo.pvePlayerExpRate / (100 + vipInfo.pvePlayerExpRate);
-                        playerExpLabel.text = "+" + item.itemCount + AppUtils.toText(I18nMessagesManager.gettext(" {}加成{}"), vipInfo.name, extraExp.ToString());
+                        SetText(playerExpLabel, "+" + item.itemCount + AppUtils.toText(I18nMessagesManager.gettext(" {}加成{}"), vipInfo.name, extraExp.ToString()));
                     }
-                    else playerExpLabel.text = "+" + item.itemCount + I18nMessagesManager.gettext(" VIP可获得加成");
+                    else SetText(playerExpLabel, "+" + item.itemCount + I18nMessagesManager.gettext(" VIP可获得加成"));
                 }
                 else if (item.itemId == 2)
                 {
-                    silverLabel.text = "+" + item.itemCount;
+                    SetText(silverLabel, "+" + item.itemCount);
                 }
                 else if (item.itemId == 5)
                 {
@@ -329,22 +409,24 @@
             failAndDrawView.SetActive(true);
             resultSprite.spriteName = "BattleDraw";
         }
-        equipBtn.gameObject.SetActive(false);
+        SetShown(equipBtn.gameObject, false);
         failAndDrawLabel.text = failTip;
 
         // A dead player gets the revive buttons and no countdown, so the panel stays until one is
         // pressed.
         if (isDeath)
         {
-            exitBtn.gameObject.SetActive(false);
-            chungeButton.gameObject.SetActive(true);
-            resurrectionButton.gameObject.SetActive(true);
+            SetShown(exitBtn.gameObject, false);
+            SetShown(chungeButton.gameObject, true);
+            SetShown(resurrectionButton.gameObject, true);
             // The revive item id comes from config, with a built-in default.
             int itemId = (int)AppUtils.getBaseFactor(1040, 24011);//:复活石 ID
             cn.gecko.player.data.RealItem item = DataCache.getDtoByCls<cn.gecko.player.data.GeneralItem>(itemId) as cn.gecko.player.data.RealItem;
             if (item != null)
             {
                 resurrectionLabel.text = AppUtils.toText(I18nMessagesManager.gettext("原地复活需要消耗{}，若没有{}则扣除{}元宝"), item.name, item.name, item.buyPrice.ToString());
+                bool wasEnabled = chungeButton.isEnabled;
+                _undoSteps.Add(delegate() { chungeButton.isEnabled = wasEnabled; });
                 // The advanced revive button is disabled only when the player has none of the item
                 // and too little gold to pay its buy price.
                 bool noItem = PacketModel.Instance.getPropNumByID(item.id) == 0;
@@ -368,23 +450,23 @@
         else
         {
             resurrectionLabel.text = string.Empty;
-            exitBtn.gameObject.SetActive(false);
-            exitBtn_failed.gameObject.SetActive(true);
-            chungeButton.gameObject.SetActive(false);
-            resurrectionButton.gameObject.SetActive(false);
+            SetShown(exitBtn.gameObject, false);
+            SetShown(exitBtn_failed.gameObject, true);
+            SetShown(chungeButton.gameObject, false);
+            SetShown(resurrectionButton.gameObject, false);
             // Guild PvP battles never show the upgrade or pet-capture shortcuts; elsewhere each
             // one appears only if its function permission check passes.
             if (!(gameVideo is GuildBattlePvpGameVideo))
             {
                 if (FunctionPermissionConst.intensify(false))
                 {
-                    NGUITools.SetActiveSelf(button_upgrade, true);
+                    SetShown(button_upgrade, true);
                 }
 
 
                 if (FunctionPermissionConst.liangYiMen(false))
                 {
-                    NGUITools.SetActiveSelf(button_petCapture, true);
+                    SetShown(button_petCapture, true);
                 }
             }
             startTimer();
@@ -400,11 +482,7 @@
     public void OnClose()
     {
         StopTimer();
-
-        for (int i = 0; i < _petCells.Count; i++)
-        {
-            _petCells[i].Stop();
-        }
+        StopPetCells();
 
         ProxyBattleReportModule.ClosePvE();
         ShowNewPet();
@@ -514,10 +592,7 @@
     {
         ProxyBattleReportModule.ClosePvE();
 
-        for (int i = 0; i < _petCells.Count; i++)
-        {
-            _petCells[i].Stop();
-        }
+        StopPetCells();
         BattleManager.Instance.BattleDestroy(_battleResult, dto);
     }
 
@@ -527,14 +602,10 @@
     /// </summary>
     private bool addPetFirstCell(com.obrevel.xy.modules.pet.dto.PetDto dto, int exp, bool isUpGrade)
     {
-        GameObject prefab = mPetCellPrefab;
-
-        if (prefab == null)
-        {
-            GameDebuger.Log("prefab == null", true);
+        GameObject m_cell = addCell(petFirstView, mPetCellPrefab);
+        if (m_cell == null)
             return false;
-        }
-        GameObject m_cell = NGUITools.AddChild(petFirstView.gameObject, prefab);
+
         BattleReportPetCell item = m_cell.GetComponent<BattleReportPetCell>();
 
         bool isFull = item.setData(dto, exp, isUpGrade);
@@ -548,14 +619,10 @@
     /// </summary>
     private bool addPetBenchCell(com.obrevel.xy.modules.pet.dto.PetDto dto, int exp, bool isUpGrade)
     {
-        GameObject prefab = mPetCellPrefab;
-
-        if (prefab == null)
-        {
-            GameDebuger.Log("prefab == null", true);
+        GameObject m_cell = addCell(petBenchView, mPetCellPrefab);
+        if (m_cell == null)
             return false;
-        }
-        GameObject m_cell = NGUITools.AddChild(petBenchView.gameObject, prefab);
+
         BattleReportPetCell item = m_cell.GetComponent<BattleReportPetCell>();
 
         bool isFull = item.setData(dto, exp, isUpGrade);
@@ -569,14 +636,10 @@
     /// </summary>
     private void addTrophyPetCell(string petId)
     {
-        GameObject prefab = mTrophyItemCellPrefab;
-
-        if (prefab == null)
-        {
-            GameDebuger.Log("prefab == null", true);
+        GameObject m_cell = addCell(trophyView, mTrophyItemCellPrefab);
+        if (m_cell == null)
             return;
-        }
-        GameObject m_cell = NGUITools.AddChild(trophyView.gameObject, prefab);
+
         TrophyItemCell item = m_cell.GetComponent<TrophyItemCell>();
         item.setPetData(petId);
         trophyView.Reposition();
@@ -584,14 +647,10 @@
 
     private void addTrophyCell(com.obrevel.xy.modules.player.dto.ItemDto item)
     {
-        GameObject prefab = mTrophyItemCellPrefab;
-
-        if (prefab == null)
-        {
-            GameDebuger.Log("prefab == null", true);
+        GameObject m_cell = addCell(trophyView, mTrophyItemCellPrefab);
+        if (m_cell == null)
             return;
-        }
-        GameObject m_cell = NGUITools.AddChild(trophyView.gameObject, prefab);
+
         TrophyItemCell itemCell = m_cell.GetComponent<TrophyItemCell>();
         itemCell.setItemData(item);
         trophyView.Reposition();
